Extracting images gives no feedback when something goes wrong. The From and To fields are never checked against the document's page count, so a range like 0 to 9 on a 5-page file is handed straight to the library. Every library call's result is ignored as well: a page that cannot be read, an image that cannot be fetched, or a save that fails still counts as extracted and still gets a link on the result page. Out-of-range or reversed page ranges should be refused with a clear message. Images that fail should be skipped, left out of the count, and listed with the library's error text on the result page.

Right now btnProcess_Click checks only that txtFrom and txtTo parse as integers. After that it loops from nFirstPage-1 up to nLastPage and trusts the values completely. The page count is already stored. btnAdd_Click puts it in m_PagesCount through ViewState, but nothing ever reads it back. So the one value that could bound the loop sits unused.

Inside the loop, PXCp_ImageGetCountOnPage, PXCp_ImageGetFromPage and PXCp_SaveDocImageIntoFileW all assign nRes, and nRes is never tested. A failed count probably leaves nImgCnt at 0, so that page is quietly skipped. A failed fetch leaves nImgId unchecked, and it is then passed to the save call. A failed save is the worst case. The code goes on to build a link to a file that does not exist, increments nNumber and, in single-file mode, advances nImg. The user ends up on a result page that claims a file was extracted, and the link is dead.

Here is a concrete case. Take a 5-page document with From set to 1 and To set to 9. The present loop visits nPage 0 through 8, which includes four pages the document does not have, and each failure is swallowed. With From 0 and To 3, the first call asks for page -1. With From 4 and To 2, the loop never runs and the result page reports 0 files. That is exactly what the existing comment describes, but it gives no hint that the range itself was the problem.

The range needs its own check, right after the parse check and in the same style. The handler already shows a message through common.DisplayRes and returns when the fields do not parse, and the document stays open for another try. Out-of-range input deserves the same treatment. I want two separate messages. One says the pages must lie between 1 and the page count. The other says From must not exceed To. Each names what the user has to fix. With these checks, the 5-page document with 1 to 9 stops with "Pages should be between 1 and 5". The input 4 to 2 stops with "From page should not be greater than To page". A valid 2 to 4 still visits pages 1, 2 and 3 exactly as today.

This changes the behaviour the loop comment describes. A reversed range no longer produces a result page with 0 files. That comment has to be rewritten, because it would otherwise be false. The statement about 1-based to 0-based conversion stays true and stays in the comment.

For the library calls, I could abort the whole run on the first failure, as btnAdd_Click does when PXCp_ReadDocumentW fails. That would throw away every image already saved. It would also leave the user with nothing but a status label. Aborting fits btnAdd_Click because nothing useful can follow a failed read. Extraction is different. One bad image on page 3 says nothing about the images on page 4. So a failure should be recorded and then skipped with continue, and the run should carry on.

The recorded failure has to end up somewhere the user can see it. The handler ends with Response.Redirect to tmp/result.htm. That means lblStatus.Text is set but probably never shown once processing completes. The result page is the only reliable place to report problems. I will collect failures in a string of list items and keep a count in nFailed. After the image links, when nFailed is greater than 0, the page gets a short heading and a list. Each entry names the page, and the image when there is one, and gives PXCp_Error.ShowDSErrorString's text for the code. I'll build that with a small static helper next to IsInsideDir. The entries are formatted in three places, and the helper keeps the HtmlEncode call in one spot. PXCp_Error.ShowDSErrorString and PXCp_Error.IS_DS_SUCCESSFUL are already used this way in btnAdd_Click, so I'm introducing nothing new from the library.

Where each check goes matters for the counters. A failed page count adds one entry for the whole page and moves on to the next page. A failed fetch or a failed save adds an entry for that image and continues before nNumber++ and nImg++ run. That keeps nNumber an honest count of files written. In single-file mode it also keeps the numbering contiguous: if image 2 fails, the next success is still written as IMG2 and no gap is left. In multi-page mode nImg stays 1 regardless. The link guard based on IndexOf still adds a link only once a save has actually succeeded, because a failed save never reaches the link code.

I also update the status text, although it is probably overwritten by the redirect in the normal case. When nothing failed, it stays exactly "N file(s) extracted", as it is today. When something did fail, it gets ", M failed" appended so that the two reports agree. I leave the rest of the result HTML alone, including its closing tags, because this task is not about those.

Several paths must not change. The invalid-prefix check with IsInsideDir stays where it is and keeps returning before any save. The parse-failure message and its early return stay as they are. The new range checks also return with the document still open, so the user can correct the fields and press Process again without re-uploading. The release of m_PDF and the redirect at the end are untouched. The format tables and cmbFmt_SelectedIndexChanged are not involved.

One more edge case comes from m_PagesCount. It is read through an unboxing getter, so it must have been stored. That holds here because btnProcess is enabled only by EnableAll(true) in btnAdd_Click, after m_PagesCount has been set. If PXCp_GetPagesCount itself failed during Add, the count is probably 0. The range check then refuses every input, which is better than asking the library for pages that are not there.

A test should pin down several things. A range above the page count, a From of 0, and a reversed range must each show their message and leave the document usable for a second Process. A valid full range on a normal file must produce the same links and the same "N file(s) extracted" text as now, with no failure section on the page. A document where one image cannot be saved, for example because the target file is locked, must produce one failure entry naming that page and image. It must also show a count one lower than the number of images, and no link for the missing file.

Finally, the messages. "Pages should be between 1 and " followed by the count and "From page should not be greater than To page" follow the wording style of the existing "Pages should be numbers". Each failure entry reads like "Page 3, image 2: " plus the library text, with page and image both 1-based. That matches the page numbers the user typed, not the 0-based indices used inside the loop.

@@ -289,6 +289,19 @@
 				common.DisplayRes( true, "Pages should be numbers", lblStatus );
 				return;
 			}
+			// The range must lie inside the document and must not be reversed; otherwise a
+			// message is shown and the handler stops with the document still open, as above.
+			if( nFirstPage < 1 || nLastPage > m_PagesCount )
+			{
+				common.DisplayRes( true, "Pages should be between 1 and "+
+					m_PagesCount.ToString(), lblStatus );
+				return;
+			}
+			if( nFirstPage > nLastPage )
+			{
+				common.DisplayRes( true, "From page should not be greater than To page", lblStatus );
+				return;
+			}
       // Number used in the file name; it stays 1 in multi-page mode, so every image goes to the
       // same file.
       int nImg = 1; // Global image index for multi file saving
@@ -296,18 +309,29 @@
 			if( strImgPref == "" ) strImgPref = "IMG";
 			int nSelIndex = cmbFmt.SelectedIndex;
       int nNumber = 0; // Total extracted images
+      // Pages or images the library could not read or save; they are skipped and listed on the
+      // result page, because the redirect at the end hides lblStatus.
+      int nFailed = 0;
+      string strFailHTML = "";
       // Multi-page mode needs the box both checked and enabled, and it is enabled only for the
       // GIF, TIFF and DCX entries.
       bool bMultyModeSet = (chkMulty.Enabled && chkMulty.Checked);
       // Result html text
       string strResHTML = "<html><body><h1>Result</h1><br>";
-			// Turns the 1-based range into 0-based pages: From 2, To 4 visits pages 1, 2 and 3. If
-			// From is greater than To, the loop does not run and 0 files are reported.
+			// Turns the 1-based range into 0-based pages: From 2, To 4 visits pages 1, 2 and 3.
+			// The checks above guarantee every visited page exists in the document.
 			for( int nPage=nFirstPage-1; nPage<nLastPage; nPage++ )
 			{
         // get images on a page
         int nImgCnt;
         nRes = XCPro_Defs.PXCp_ImageGetCountOnPage( m_PDF, nPage, out nImgCnt );
+        // A page whose images cannot be counted is reported once and skipped as a whole.
+        if( !PXCp_Error.IS_DS_SUCCESSFUL(nRes) )
+        {
+          nFailed++;
+          strFailHTML += FormatFailure( "Page "+(nPage+1).ToString(), nRes );
+          continue;
+        }
         // go through them
         for( int nImage=0; nImage<nImgCnt; nImage++ )
         {
@@ -315,6 +339,15 @@
 				  XCPro_Defs.PXC_Matrix mtx = new XCPro_Defs.PXC_Matrix();
 					// get image
 					nRes = XCPro_Defs.PXCp_ImageGetFromPage( m_PDF, nPage, nImage, out nImgId, ref mtx );
+					// An image that cannot be fetched is reported and skipped; nImg is not advanced,
+					// so file numbers stay contiguous.
+					if( !PXCp_Error.IS_DS_SUCCESSFUL(nRes) )
+					{
+						nFailed++;
+						strFailHTML += FormatFailure( "Page "+(nPage+1).ToString()+
+							", image "+(nImage+1).ToString(), nRes );
+						continue;
+					}
 
 					// Format and image type come from the tables at the selected index, and output
 					// is 300 DPI; the remaining flags and compression fields are 0.
@@ -348,6 +381,14 @@
 
           nRes = XCPro_Defs.PXCp_SaveDocImageIntoFileW( m_PDF, 
 		nImgId, strResPath, ref fImgOpt );
+					// A failed save gets no link and is not counted as extracted.
+					if( !PXCp_Error.IS_DS_SUCCESSFUL(nRes) )
+					{
+						nFailed++;
+						strFailHTML += FormatFailure( "Page "+(nPage+1).ToString()+
+							", image "+(nImage+1).ToString(), nRes );
+						continue;
+					}
 
 					// output result
 					string strImgRes = strResFile;
@@ -376,6 +417,12 @@
 			}
       // statistic
       lblStatus.Text = nNumber.ToString()+" file(s) extracted";
+      if( nFailed > 0 )
+        lblStatus.Text += ", "+nFailed.ToString()+" failed";
+      // list what could not be extracted
+      if( nFailed > 0 )
+        strResHTML += "<br><b>"+nFailed.ToString()+
+          " image(s) or page(s) could not be extracted:</b><ul>"+strFailHTML+"</ul>";
       // Redirect client to result
       string strURL = Request.Url.AbsoluteUri.Replace(
         "frmExtractImages.aspx", "frmMain.aspx");
@@ -415,6 +462,16 @@
       return Path.GetFullPath( strPath ).StartsWith( strFullDir, StringComparison.OrdinalIgnoreCase );
     }
 
+    /// <summary>
+    /// One entry of the failure list on the result page: what could not be done and the
+    /// library's text for the returned code, HTML-encoded.
+    /// </summary>
+    private static string FormatFailure( string strWhat, int nRes )
+    {
+      return "<li>"+HttpUtility.HtmlEncode( strWhat+": "+
+        PXCp_Error.ShowDSErrorString(nRes) )+"</li>";
+    }
+
     // if save format support many images then enable checkbox
     private void cmbFmt_SelectedIndexChanged(object sender, System.EventArgs e)
     {
